The completeness check control spells out the same lookups several times. Preparing a product check repeats one "keep the first row per itemId" loop for info, description, price and extra data, then repeats one lookup block for each. A shop's sysId is found in two different ways, and the rule for which shop counts as selected is written twice. A fix to any copy can easily miss the others. Please have each of these rules stated once, with the same check results, shop selection, batch button choice and fallbacks as today.

The repetition falls into three groups, and each one is a single rule written more than once. The first is in the product check: four related lists, dis_prd_info, dis_prd_des, dis_prd_price and dis_prd_extra, are each turned into a dictionary keyed by itemId. The second is finding a shop's sysId from its id. The third is deciding which shop id applies when the combo holds nothing usable.

In the product check, the four loops differ only in the list they read and the dictionary they fill. Each calls GetInt("itemId"), skips the row if the key is already there and otherwise adds it. The rule that matters is that the first row wins, and at present it holds only because four copies agree. If someone decides one day that the last row should win, or that rows with itemId 0 should be ignored, they have to make that decision four times, and nothing would point out a missed copy.

I move that rule into one private method that takes a list and returns the dictionary. The four dictionaries keep their names, so the rest of the check goes on reading them as before. The method reads itemId into a local once per row rather than calling GetInt a second time when adding; that is a small tidy-up and cannot alter which row is kept.

Take info rows with itemId 7, 7 and 9. Under the present loop the first row adds key 7, the second finds it and is skipped, and the third adds 9, so the dictionary has two entries and 7 points to the first row. The new method goes through the same steps and gives the same two entries. An empty list gives an empty dictionary in both, and a null list fails in the foreach in both.

The per-product lookups are the other half of that group. Each asks ContainsKey and then indexes the same dictionary with the same prdId, which makes four blocks of four lines for four assignments. Dictionary already has TryGetValue for this. On a hit it yields the stored entity; on a miss it sets the out variable to the type's default, which is null for Entity. The comment above those lines says that products without such entries are checked with null items, and that remains true.

With the dictionary from the example, product 7 gets its first info row and product 8 gets null, both today and afterwards. I considered a small wrapper returning the entity or null, but it would only rename a library call, so the direct calls are clearer. The category cache that follows stays as it is, because a miss there must leave an empty map and not null; TryGetValue would overwrite the prepared empty dictionary with null, which is exactly the wrong result.

The sysId lookup exists in two forms. InitGetData fills a whole dictionary from listShop, skipping duplicate ids, and uses it later for one thing only: the sysId of the selected shop, or 0 if the id is missing. GetSysInfo walks the shops held in the combo's Tag, stops at the first matching id and otherwise stays at 0. These are the same rule, since skipping duplicates and stopping at the first match both let the first entity win.

I keep the shorter form, the loop that returns at the first match, as a private method beside InitGetData, and both places call it. One could instead share a dictionary builder between shops and products by passing the key name. I prefer not to: neither shop lookup needs more than a single answer, so a map built on every reload would be thrown away after one read, and a key name parameter would tie together two uses that have no reason to change together.

Suppose the shops are id 3 with sysId 1, id 3 again with sysId 2, and id 5 with sysId 4. For shop 3, the dictionary keeps the first entity and yields 1, and the walking loop also yields 1. For shop 8, both give 0. The new method returns 1 and 0 for the same inputs. InitGetData still reads the shop id through Convert.ToInt32, and still only when listShop has entries, so an empty shop list leads to the batch setup with the same sysId as before.

There is one ordering detail to check. Today the dictionary is filled before the grid is rebuilt, while the lookup will happen after it. That matters only if reading an id throws or GetShopList returns null, in which case the failure would surface after the grid call and not before it. A null list would still fail, at listShop.Count. I expect the controller always returns a list, so I accept this, though it is worth confirming there.

The third group is the choice of shop. GetSysInfo and the ShopId property both convert the combo's value and, when it is 0 or less and at least one row is selected, take the shopId cell of the first selected row. The property is already public and has no side effects in those lines, so GetSysInfo can simply use it. With the combo at 0 and a first selected row from shop 5, both arrive at 5 today; afterwards GetSysInfo gets the 5 from ShopId and looks up its sysId. With no selected rows, both stay at 0.

Two comments need to follow the code. The one in InitGetData speaks of an id missing from the shop map, and there will be no map, so it should speak of the shop list. The one in ShopId says it uses the same fallback as GetSysInfo, which would read backwards once GetSysInfo depends on the property, so it should state the fallback itself and mention that GetSysInfo goes through it. The mapping from sysId to the enum value after the lookup is a separate matter, and I leave it alone.

Nothing public changes its name or signature. The host form drives this control through InitCheckData, StartCheck, StartFiterCheck, StartIdCheck, StopCheck, Stop, IsRun and the events, and none of those are affected. GetSysInfo and ShopId are probably also reached by the batch buttons through IBatchEdit, and they keep returning the same values, including the failure in GetSysInfo if the combo's Tag holds no shop list.

A test should pin the rules and not the new methods' shape. For the check, feed two info rows with the same itemId and assert that the first one reaches CheckPrdComplete, then a product with no price row and assert that it receives null. For the shops, use a duplicated id and an unknown id and expect the first sysId and 0. For the selection, put the combo at 0 with a selected row from shop 5 and assert that ShopId and GetSysInfo agree on that shop. Each of these should pass both before and after the change, which is the point of it.

@@ -318,18 +318,7 @@
             IList<EntityCustom> dt_productValid = new List<EntityCustom>();
             dt_productValid = completeController.GetCheckCompleteInfo(shopIdValue, shopSortIdValue, CheckType);
 
-            Dictionary<int, Entity> hs_ShopList = new Dictionary<int, Entity>();
-
             IList<Entity> listShop = completeController.GetShopList();//获取网店列表
-
-            foreach (Entity entity in listShop)
-            {
-                // Duplicate shop ids are skipped, so the first entity for an id wins.
-                if (!hs_ShopList.ContainsKey(entity.GetInt("id")))
-                {
-                    hs_ShopList.Add(entity.GetInt("id"), entity);
-                }
-            }
 
             this.AfterGridViewBing(dt_productValid, listShop);
 
@@ -337,19 +326,29 @@
             if (listShop.Count > 0)
             {
                 // The shop id is read from the combo again rather than reusing shopIdValue; an id
-                // missing from the shop map leaves sysId at 0, which disables batch editing.
+                // missing from the shop list leaves sysId at 0, which disables batch editing.
                 int shopId = Convert.ToInt32(FormUtil.GetCobSelectedItemValue(this.cmbShopSelector));
-                if (hs_ShopList.ContainsKey(shopId))
-                {
-                    sysId = hs_ShopList[shopId].GetInt("sysId");
-                }
-                else
-                {
-                    sysId = 0;
-                }
+                sysId = this.GetShopSysId(listShop, shopId);
             }
 
             this.InitialBatchEditUCL(sysId);
+        }
+
+        /// <summary>
+        /// Returns the sysId of the first shop in listShop with the given id, or 0 when no shop
+        /// has that id.
+        /// </summary>
+        private int GetShopSysId(IList<Entity> listShop, int shopId)
+        {
+            foreach (Entity shop in listShop)
+            {
+                if (shopId == shop.GetInt("id"))
+                {
+                    return shop.GetInt("sysId");
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -781,45 +780,11 @@
                 controller.GetEntitysForPrd(lstPrdId, ref dis_prd, ref dis_prd_cat, ref dis_pro_cat_cache, ref dis_prd_imgs, ref dis_prd_info, ref dis_prd_des, ref dis_prd_price, ref dis_prd_extra);
                 
                 #region  临时存储
-                Dictionary<int, Entity> dis_prdInfo = new Dictionary<int, Entity>();
-                Dictionary<int, Entity> dis_prdDes = new Dictionary<int, Entity>();
-                Dictionary<int, Entity> dis_prdPrice = new Dictionary<int, Entity>();
-                Dictionary<int, Entity> dis_prdExtra = new Dictionary<int, Entity>();
+                Dictionary<int, Entity> dis_prdInfo = this.IndexByItemId(dis_prd_info);
+                Dictionary<int, Entity> dis_prdDes = this.IndexByItemId(dis_prd_des);
+                Dictionary<int, Entity> dis_prdPrice = this.IndexByItemId(dis_prd_price);
+                Dictionary<int, Entity> dis_prdExtra = this.IndexByItemId(dis_prd_extra);
                 #endregion
-
-                // For each itemId only the first entity is kept, so a product with several rows of
-                // one kind is checked against the first.
-                foreach (Entity item in dis_prd_info)
-                {
-                    if (!dis_prdInfo.ContainsKey(item.GetInt("itemId")))
-                    {
-                        dis_prdInfo.Add(item.GetInt("itemId"), item);
-                    }
-                }
-
-                foreach (Entity item in dis_prd_des)
-                {
-                    if (!dis_prdDes.ContainsKey(item.GetInt("itemId")))
-                    {
-                        dis_prdDes.Add(item.GetInt("itemId"), item);
-                    }
-                }
-
-                foreach (Entity item in dis_prd_price)
-                {
-                    if (!dis_prdPrice.ContainsKey(item.GetInt("itemId")))
-                    {
-                        dis_prdPrice.Add(item.GetInt("itemId"), item);
-                    }
-                }
-
-                foreach (Entity item in dis_prd_extra)
-                {
-                    if (!dis_prdExtra.ContainsKey(item.GetInt("itemId")))
-                    {
-                        dis_prdExtra.Add(item.GetInt("itemId"), item);
-                    }
-                }
 
                 // The loop runs over the fetched product entities, not lstPrdId, so a product the
                 // controller did not return is neither checked nor counted.
@@ -844,25 +809,10 @@
                         // entries are checked with null items or an empty category map.
                         Dictionary<int, string> dicPrdCate = new Dictionary<int, string>();
 
-                        if (dis_prdInfo.ContainsKey(prdId))
-                        {
-                            prdInfoItem = dis_prdInfo[prdId];
-                        }
-
-                        if (dis_prdDes.ContainsKey(prdId))
-                        {
-                            prdDesItem = dis_prdDes[prdId];
-                        }
-
-                        if (dis_prdPrice.ContainsKey(prdId))
-                        {
-                            prdPriceItem = dis_prdPrice[prdId];
-                        }
-
-                        if (dis_prdExtra.ContainsKey(prdId))
-                        {
-                            prdExtraItem = dis_prdExtra[prdId];
-                        }
+                        dis_prdInfo.TryGetValue(prdId, out prdInfoItem);
+                        dis_prdDes.TryGetValue(prdId, out prdDesItem);
+                        dis_prdPrice.TryGetValue(prdId, out prdPriceItem);
+                        dis_prdExtra.TryGetValue(prdId, out prdExtraItem);
 
                         if (dis_pro_cat_cache.ContainsKey(prd_row.GetInt("id")))
                         {
@@ -896,6 +846,26 @@
             restutlObjList.Add(controller.isUnablePrdComplete);
             restutlObjList.Add(prdChkList);
             return restutlObjList;
+        }
+
+        /// <summary>
+        /// Maps each itemId to its entity. Only the first entity for an itemId is kept, so a
+        /// product with several rows of one kind is checked against the first.
+        /// </summary>
+        private Dictionary<int, Entity> IndexByItemId(IList<Entity> items)
+        {
+            Dictionary<int, Entity> index = new Dictionary<int, Entity>();
+
+            foreach (Entity item in items)
+            {
+                int itemId = item.GetInt("itemId");
+                if (!index.ContainsKey(itemId))
+                {
+                    index.Add(itemId, item);
+                }
+            }
+
+            return index;
         }
         #endregion
         #endregion
@@ -1023,29 +993,11 @@
         /// <returns></returns>
         public SysInfoEnum GetSysInfo()
         {
-            //选择对象的网店编ID
-
-            int shopId = DataConvert.ToInt(FormUtil.GetCobSelectedItemValue(this.cmbShopSelector));
-
-            // When the combo holds 0 or less, the first selected row's shop is used instead.
-            if (shopId <= 0 && this.dgv_itemComplete.SelectedRows.Count > 0)
-            {
-                shopId = DataConvert.ToInt(this.dgv_itemComplete.SelectedRows[0].Cells["shopId"].Value);
-            }
-
             // This relies on BindShopComboBox having stored the shop entities in the combo's Tag.
             IList<Entity> lstShop = this.cmbShopSelector.Tag as IList<Entity>;
 
-            int sysId = 0;
-
-            foreach (Entity shop in lstShop)
-            {
-                if (shopId == shop.GetInt("id"))
-                {
-                    sysId = shop.GetInt("sysId");
-                    break;
-                }
-            }
+            // When the combo holds 0 or less, ShopId gives the first selected row's shop instead.
+            int sysId = this.GetShopSysId(lstShop, this.ShopId);
 
             // A sysId not matched by any case, including 0 for an unknown shop, falls back to
             // 淘宝系列.
@@ -1096,8 +1048,8 @@
             {
                 //选择对象的网店编ID
                 int shopId = DataConvert.ToInt(FormUtil.GetCobSelectedItemValue(this.cmbShopSelector));
-                // Uses the same fallback as GetSysInfo: if the combo gives 0 or less, the first
-                // selected row's shopId cell is used.
+                // If the combo gives 0 or less, the first selected row's shopId cell is used.
+                // GetSysInfo takes its shop from this property, so both follow this fallback.
                 if (shopId <= 0 && this.dgv_itemComplete.SelectedRows.Count > 0)
                 {
                     shopId = DataConvert.ToInt(this.dgv_itemComplete.SelectedRows[0].Cells["shopId"].Value);
